The sales profit report computes the same things in several places. Profit per item is worked out in the projection, again in a follow-up loop, and a third time for the summary box. The anonymous query result carries zero placeholders for profit fields that nothing reads. The seven grid columns each get the same number format on a separate line. The category combo handler has three branches that differ only in the type number. I want this simplified so each rule is stated once. The report's rows, totals, formats and filtering must stay exactly as they are today.

Search builds the rows in three stages. An entity query groups the transactions by item and description into an anonymous type. That anonymous type ends with `Profit = 0d, ProfitPercentage = 0d`, two constants that nothing downstream reads. The list is then copied into MyProfit objects, and the copy already sets `Profit = s.TotalSales - s.TotalCost`. After that, a `ForEach` pass assigns Profit the same value again and fills ProfitPercentage when TotalSales is not zero. Finally, the profit summary box sums `s.TotalSales - s.TotalCost` instead of the Profit it has just stored. So the profit rule is written three times and the percentage rule lives in a separate mutation pass.

I want Profit and ProfitPercentage both set in the one MyProfit projection. The percentage becomes a conditional: sales that are not zero give the existing formula, and zero sales give `0d`. That keeps the documented behaviour that the percentage stays 0 when there are no sales. It also relies on MyProfit's default for that property being 0, which the comment already states as the behaviour, so I write the zero explicitly rather than leaving it to the default. Once that is done, the `ForEach` block disappears entirely. The placeholders go from the anonymous type, together with the trailing comma after TotalSales and the comment sentence that calls them placeholders filled below. The profit summary sums `s.Profit`.

Summing Profit gives the same figure as before. Each Profit is the same subtraction of the same two doubles the old lambda performed, and the summation runs in the same list order. No rounding differs.

Concrete values stay put. An item with TotalSales 200 and TotalCost 150 has Profit 50 and ProfitPercentage 25, both under the current `ForEach` and under the new conditional. An item with TotalSales 0 and TotalCost 30 has Profit -30 and percentage 0 in both versions. Under the old code the `if` simply skipped it; under the new code the conditional picks `0d`.

Dropping the two constants from the anonymous projection only removes constant columns from the grouped select. Item, Description, Qty, the averages and the totals are projected exactly as before, so the query result for the real fields does not change.

The category filter in Search reads `cbxCategoryType.SelectedIndex` three times, inside three `Where` lambdas. I hoist it into a local `typeIndex` next to `id` and let the lambdas capture that. The three conditions stay as they are. This matters for index -1, which could occur if nothing is selected: none of the three conditions applies, so every row passes. Collapsing them into one compound predicate would make that case easier to get wrong. The value is read on the same thread before the query runs, so capturing the local behaves like reading the control.

The column formats are seven near-identical statements, each building the same `N{...}` string from `MyInformation.SettingsOptions.CurrencyDecimalDigit`. I build the format string once and loop over an array of the seven designer columns. I keep `dataGridView1.Columns[column.Index]` as the target so the same objects are reached the same way. I also keep reading the setting rather than switching to `_decimalDigits`. The comment says the formats follow the setting on each search, and the field is only captured once at load.

The category handler is the other duplicated spot. Indexes 1, 2 and 3 each load `dc.categories.Where(s => s.Type == n).ToList()` with the literal equal to the index, and anything else clears the data source. One conditional expresses this: when `typeIndex` is between 1 and 3 inclusive, load the categories whose Type equals `typeIndex`; otherwise assign null. The null converts to the list type, so the expression compiles. Comparing Type with a captured int is translated like the literal was. Index 2, for example, still loads Type 2 categories, and index 0 still clears the list. The `ToList` comment stays true and I extend it to state the index-to-type mapping.

I considered moving the handler's duplicated `Cursor.Current = Cursors.Default` into a finally block. I am leaving it alone. Today the catch resets the cursor before showing the error message, and a finally would run after the message, which changes the order the user sees. The refactor should not alter behaviour, so both resets stay.

I also considered folding the repeated `(s.CrQty - s.DrQty) / (s.CrQty + s.DrQty)` factor inside the grouped query. That expression sits inside a provider-translated lambda, and pulling it into a helper would risk how it is translated. It stays as written.

Nothing outside the class changes. The constructor, the event handler names and the public surface are untouched, so the main form and the existing report tests still construct the form the same way. The grid still binds to a DataTable with the same MyProfit columns, so filter and sort strings work as before.

A test should pin down the row and summary values for a small set of transactions. It should include one item with sales, where the percentage is nonzero, and one with zero sales, where the percentage is 0. It should confirm that the profit box equals the sum of the row profits. Selecting each category type should fill the list with the categories of the matching Type, and "All types" should clear it and disable it.

@@ -73,6 +73,7 @@
                     // With no selection or no data source, SelectedValue is null and id becomes 0;
                     // under "All types" the category filters are skipped anyway.
                     var id = CodeTecNumbers.GetIntegerNumber(cbxList.SelectedValue ?? 0, false);
+                    var typeIndex = cbxCategoryType.SelectedIndex;
                     // Each Where passes everything through when its condition is off, e.g. an
                     // unchecked dteFrom admits every date. Rows whose CrQty + DrQty is 0 are
                     // dropped, which keeps the divisions by that sum below away from zero.
@@ -80,16 +81,15 @@
                         .Where(s => !dteFrom.Checked || s.Date >= dteFrom.Value.Date)
                         .Where(s => !dteTo.Checked || s.Date <= dteTo.Value.Date)
                         .Where(s => s.TranxID == 1 || s.TranxID == 2)
-                        .Where(s => cbxCategoryType.SelectedIndex != 1 || s.Category_ID == id)
-                        .Where(s => cbxCategoryType.SelectedIndex != 2 || s.SubCat1_ID == id)
-                        .Where(s => cbxCategoryType.SelectedIndex != 3 || s.SubCat2_ID == id)
+                        .Where(s => typeIndex != 1 || s.Category_ID == id)
+                        .Where(s => typeIndex != 2 || s.SubCat1_ID == id)
+                        .Where(s => typeIndex != 3 || s.SubCat2_ID == id)
                         .Where(s => s.CrQty + s.DrQty != 0);
 
                     // Qty nets CrQty - DrQty. The factor (CrQty - DrQty) / (CrQty + DrQty) is +1
                     // when only CrQty is set and -1 when only DrQty is set. For example, CostLC
                     // 10, Qty 3, CrQty 0, DrQty 3 adds -30 to TotalCost. Averages are plain
-                    // per-row means, and Profit and ProfitPercentage are placeholders filled
-                    // below.
+                    // per-row means; profit figures are worked out after the query.
                     var q = b.GroupBy(s => new { s.Item, s.Description })
                         .Select(g => new
                         {
@@ -97,30 +97,25 @@
                             AvgCost = Math.Round(g.Average(s => s.CostLC), _decimalDigits),
                             AvgPrice = Math.Round(g.Average(s => s.UnitPrice), _decimalDigits),
                             TotalCost = Math.Round(g.ToList().Sum(s => s.CostLC * s.Qty * (s.CrQty - s.DrQty) / (s.CrQty + s.DrQty)), _decimalDigits),
-                            TotalSales = Math.Round(g.ToList().Sum(s => s.Total * s.CurrRate * (s.CrQty - s.DrQty) / (s.CrQty + s.DrQty)), _decimalDigits),
-                            Profit = 0d, ProfitPercentage = 0d
+                            TotalSales = Math.Round(g.ToList().Sum(s => s.Total * s.CurrRate * (s.CrQty - s.DrQty) / (s.CrQty + s.DrQty)), _decimalDigits)
                         }).OrderBy(g => g.Item).ToList();
 
-                    // Copies into MyProfit, whose property names the grid columns bind to.
+                    // Copies into MyProfit, whose property names the grid columns bind to. Profit is
+                    // worked out once here; the percentage stays 0 when there are no sales, and
+                    // sales 200 and cost 150 give 25.
                     var myList = q.Select(s => new MyProfit
                     {
                         Item = s.Item, Description = s.Description, Qty = s.Qty, AvgCost = s.AvgCost, AvgPrice = s.AvgPrice,
-                        TotalCost = s.TotalCost, TotalSales = s.TotalSales, Profit = s.TotalSales - s.TotalCost
+                        TotalCost = s.TotalCost, TotalSales = s.TotalSales, Profit = s.TotalSales - s.TotalCost,
+                        ProfitPercentage = s.TotalSales != 0 ? (s.TotalSales - s.TotalCost) / s.TotalSales * 100 : 0d
                     }).ToList();
-
-                    // Percentage stays 0 when there are no sales; sales 200 and cost 150 give 25.
-                    myList.ForEach(s =>
-                    {
-                        s.Profit = s.TotalSales - s.TotalCost;
-                        if (s.TotalSales != 0) s.ProfitPercentage = (s.TotalSales - s.TotalCost) / s.TotalSales * 100;
-                    });
 
                     // Totals add already rounded per-item values, so they can differ slightly from
                     // rounding the raw sums.
                     txtQty.DoubleValue = myList.Sum(s => s.Qty);
                     txtCost.DecimalValue = (decimal) myList.Sum(s => s.TotalCost);
                     txtTotal.DecimalValue = (decimal)myList.Sum(s => s.TotalSales);
-                    txtProfit.DecimalValue = (decimal) myList.Sum(s => s.TotalSales - s.TotalCost);
+                    txtProfit.DecimalValue = (decimal) myList.Sum(s => s.Profit);
 
                     // Decimal division by zero throws, so the percentage is only computed when
                     // there are sales, and is 0 otherwise.
@@ -132,13 +127,17 @@
                     myProfitBindingSource.DataSource = CodeTecFunctions.ToDataTable<MyProfit>(list);
                     // Column formats use the currency digit setting and are reapplied after each
                     // search.
-                    dataGridView1.Columns[qtyDataGridViewTextBoxColumn.Index].DefaultCellStyle.Format = $"N{MyInformation.SettingsOptions.CurrencyDecimalDigit}";
-                    dataGridView1.Columns[avgCostDataGridViewTextBoxColumn.Index].DefaultCellStyle.Format = $"N{MyInformation.SettingsOptions.CurrencyDecimalDigit}";
-                    dataGridView1.Columns[avgPriceDataGridViewTextBoxColumn.Index].DefaultCellStyle.Format = $"N{MyInformation.SettingsOptions.CurrencyDecimalDigit}";
-                    dataGridView1.Columns[totalCostDataGridViewTextBoxColumn.Index].DefaultCellStyle.Format = $"N{MyInformation.SettingsOptions.CurrencyDecimalDigit}";
-                    dataGridView1.Columns[totalSalesDataGridViewTextBoxColumn.Index].DefaultCellStyle.Format = $"N{MyInformation.SettingsOptions.CurrencyDecimalDigit}";
-                    dataGridView1.Columns[profitDataGridViewTextBoxColumn.Index].DefaultCellStyle.Format = $"N{MyInformation.SettingsOptions.CurrencyDecimalDigit}";
-                    dataGridView1.Columns[profitPercentageDataGridViewTextBoxColumn.Index].DefaultCellStyle.Format = $"N{MyInformation.SettingsOptions.CurrencyDecimalDigit}";
+                    var format = $"N{MyInformation.SettingsOptions.CurrencyDecimalDigit}";
+                    var numericColumns = new DataGridViewColumn[]
+                    {
+                        qtyDataGridViewTextBoxColumn, avgCostDataGridViewTextBoxColumn, avgPriceDataGridViewTextBoxColumn,
+                        totalCostDataGridViewTextBoxColumn, totalSalesDataGridViewTextBoxColumn, profitDataGridViewTextBoxColumn,
+                        profitPercentageDataGridViewTextBoxColumn
+                    };
+                    foreach (var column in numericColumns)
+                    {
+                        dataGridView1.Columns[column.Index].DefaultCellStyle.Format = format;
+                    }
                 }
             }
             catch (Exception ex)
@@ -168,12 +167,11 @@
                 using (var dc = new Entities())
                 {
                     var typeIndex = cbxCategoryType.SelectedIndex;
-                    // ToList loads the categories before the context is disposed, since the combo
-                    // reads them later.
-                    if (typeIndex == 1) cbxList.DataSource = dc.categories.Where(s => s.Type == 1).ToList();
-                    else if (typeIndex == 2) cbxList.DataSource = dc.categories.Where(s => s.Type == 2).ToList();
-                    else if (typeIndex == 3) cbxList.DataSource = dc.categories.Where(s => s.Type == 3).ToList();
-                    else cbxList.DataSource = null;
+                    // Indexes 1 to 3 match category Type 1 to 3. ToList loads the categories before
+                    // the context is disposed, since the combo reads them later.
+                    cbxList.DataSource = typeIndex >= 1 && typeIndex <= 3
+                        ? dc.categories.Where(s => s.Type == typeIndex).ToList()
+                        : null;
                 }
                 Cursor.Current = Cursors.Default;
             }
